Main tracks the next daily boundary in Midnight, but nothing announces when that boundary passes. Anything that resets once a day has to poll Midnight or SecondsUntilMidnight and keep its own record of the last reset. The reset hour is also fixed at 04:00 UTC, so designers can only move it by changing code.

What's wanted:
- Main raises a notification each time the daily boundary is crossed, including how many days went by in one jump.
- The reset hour can be set from the inspector, defaulting to today's 04:00 UTC.
- There is a debug way to trigger a reset.

Each Update rebuilds CurrentTime and Date from the login time plus the unscaled time since set_time. It then checks whether Midnight - CurrentTime is negative. If it is, Midnight is recomputed as CurrentTime plus the seconds from Date to the next 04:00 UTC. That hour is a literal 4 in the DateTime constructor. Crossing the boundary leaves no trace beyond the new value of Midnight.

The product manager, for instance, copies Main.Midnight into NextCardsResetTime. Probably every daily feature does something similar: it stores the boundary and compares it against CurrentTime on its own. A single notification from the place that already detects the crossing is simpler and cannot disagree with Main's own clock.

The crossing is detected at exactly one point: the branch in Update where Midnight is recomputed. I'll remember the old Midnight before recomputing. After the new value is stored, I'll raise a static event if the old value was a real boundary rather than the initial zero. Midnight starts at 0, and Start calls Update once by hand to fill the clock values. The first computation therefore always has a previous value of 0, and it must not count as a daily reset. A check of previous_midnight > 0 covers that, because CurrentTime is a count of seconds since 1970 and is always far above zero.

The event carries an int giving how many boundaries were crossed. The clock can jump by more than a day in one step: set_time may be handed a later server date, and debug_add_time shifts s_login_date directly. A listener that grants daily rewards or counts streaks needs to know whether one day or several went by. Boundaries fall at the old Midnight and every 86,400 s after it, so the count is 1 + floor((CurrentTime - previous_midnight) / SECONDS_IN_DAY). The branch only runs when CurrentTime is strictly past the old Midnight, so the count is at least 1. Take a normal crossing where CurrentTime is 10 s past the old boundary: today Midnight just moves forward a day, and with the change the event also fires with 1. For a jump landing 90,000 s past the old boundary, floor(90000 / 86400) is 1, so the event reports 2. In both cases Midnight ends up at the next boundary after Date, exactly as now.

For the hour, I prefer a serialized field on Main over a new constant. The other timing knob here, m_advertiser_id_timeout, is already a serialized float. Update is an instance method, so it can read the field directly. The default stays 4, so scenes that never touch the field keep the 04:00 UTC reset. A Range attribute limits the inspector to 0 through 23. I still clamp when building the DateTime, because a bad value set in the scene asset would otherwise throw from the constructor every frame. Take Date at 10:00 with the default: 04:00 on the same day is already past, so the next day's 04:00 is used, 64,800 s ahead, as before. With the field set to 12, the same Date gives 12:00 that day, 7,200 s ahead.

I also want a debug hook, so daily features can be exercised without waiting or quitting through debug_add_time. It follows the existing pattern of instance methods marked Conditional on DEBUG and UNITY_EDITOR. Setting Midnight to the current CurrentTime is enough. On the next frame, unscaled time has advanced, so Midnight - CurrentTime is negative. The branch recomputes the real boundary and raises the event with a count of 1, since the overshoot is a fraction of a second. The hook never computes a boundary itself; it only makes the normal path run early.

Several comments have to change with this. The comment above the branch in Update describes the 04:00 UTC rule and the first-Update behaviour; it needs to mention the configurable hour and that the first computation raises nothing. The comment in Start says the manual Update call fills CurrentTime, Date and Midnight, and it should note that this call does not raise the reset event. Callers that read Midnight, SecondsUntilMidnight or Date see the same values as before when the hour is left at 4. The new event starts out null, like the other static events.

There are edge cases. If set_time moves the clock backwards after Midnight is computed, Midnight simply lies further ahead. The event fires later, when the clock reaches it, which matches today's recompute timing. An exception thrown by a listener would propagate out of Update after Midnight is already stored, so the boundary is not re-raised every frame. Subscribers should still be written defensively. The event fires even before the server data is loaded; listeners that depend on managers should check IsServerDataLoaded, as other code already does.

A test should pin down several cases:
- The initial Update raises nothing.
- Forcing Midnight below CurrentTime raises exactly one event with a count of 1.
- A jump of just over one day past the boundary reports 2.
- A reset hour other than 4 moves the next boundary accordingly, with the default of 4 giving the 64,800 s case from 10:00.

@@ -50,6 +50,13 @@
 
     [SerializeField]
     private float m_advertiser_id_timeout = 5f;
+
+    /// <summary>
+    /// UTC hour at which the daily boundary (Midnight) falls. The default keeps the 04:00 UTC reset.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_daily_reset_hour_utc = 4;
     
     [SerializeField]
     private Transform m_recycling_bin;
@@ -62,6 +69,11 @@
     public static event Action<bool> on_notifications_toggled_event = null;
     public static event Action on_world_pause_event = null;
     public static event Action on_world_unpause_event = null;
+    /// <summary>
+    /// Raised when CurrentTime passes Midnight. The argument is how many daily boundaries were
+    /// crossed, which is more than 1 when the clock jumps by over a day.
+    /// </summary>
+    public static event Action<int> on_daily_reset_event = null;
 
     public static AchievementManager AchievementManager
     {
@@ -685,6 +697,15 @@
         s_login_seconds_device = s_login_seconds;
     }
     
+    [Conditional("DEBUG")]
+    [Conditional("UNITY_EDITOR")]
+    public void debug_force_daily_reset()
+    {
+        // Moving the boundary to the current time makes the next Update treat it as crossed,
+        // recompute Midnight and raise on_daily_reset_event with a count of 1.
+        Midnight = CurrentTime;
+    }
+
     private void setup_global_managers()
     {
         m_dolly.gameObject.SetActive(false);
@@ -1237,18 +1258,29 @@
         PlayTimeSeconds += dt_unscaled;
         PlayTimeSecondsLevel += dt_unscaled;
 
-        // Midnight starts at 0, so the first Update computes it. After that it is recomputed only
-        // once CurrentTime has passed it.
+        // Midnight starts at 0, so the first Update computes it without raising
+        // on_daily_reset_event. After that it is recomputed only once CurrentTime has passed it,
+        // and the event reports how many daily boundaries were crossed.
         if (Midnight - CurrentTime < 0)
         {
-            // The daily boundary is 04:00 UTC on Date's day, moved to the next day if already
-            // past. For example, Date 10:00 gives the next day's 04:00, 18 h = 64,800 s ahead.
-            var midnight = new DateTime(Date.Year, Date.Month, Date.Day, 4, 0, 0, 0, DateTimeKind.Utc);
+            var previous_midnight = Midnight;
+            // The daily boundary is m_daily_reset_hour_utc (04:00 UTC by default) on Date's day,
+            // moved to the next day if already past. For example, with the default, Date 10:00
+            // gives the next day's 04:00, 18 h = 64,800 s ahead.
+            var reset_hour = Mathf.Clamp(m_daily_reset_hour_utc, 0, 23);
+            var midnight = new DateTime(Date.Year, Date.Month, Date.Day, reset_hour, 0, 0, 0, DateTimeKind.Utc);
             if (midnight < Date)
             {
                 midnight = midnight.AddDays(1);
             }
             Midnight = CurrentTime + (midnight - Date).TotalSeconds;
+
+            // Boundaries fall at the previous Midnight and every SECONDS_IN_DAY after it.
+            if (previous_midnight > 0 && on_daily_reset_event != null)
+            {
+                var days_crossed = 1 + (int)Math.Floor((CurrentTime - previous_midnight) / SECONDS_IN_DAY);
+                on_daily_reset_event(days_crossed);
+            }
         }
         SecondsUntilMidnight = Midnight - CurrentTime;
     }
@@ -1325,6 +1357,7 @@
         PlayTimeSecondsLevel = SaveSystem.get_double(SAVE_KEY_PLAY_TIME_SECONDS_THIS_LEVEL);
         set_time(System.DateTime.UtcNow);
         // Running Update here fills CurrentTime, Date and Midnight before any manager is set up.
+        // Midnight is still 0 here, so this first computation does not raise on_daily_reset_event.
         Update();
 
         SessionTimeSeconds = 0;
